Once a delete-attribute request has been given an attribute index, there is no direct way to take that index back: even assigning 0 counts as an index. Callers should be able to return just the index to unassigned, keeping the identifier and name, so that a request can be reused safely.

SetAttributeIndex sets FIsSetAttributeIndex to true for every value it receives, and 0 is no exception. That is right in itself, because 0 is a legitimate index and has to be distinguishable from no index at all. The gap is in the other direction: the comment above the setter names Clear as the only way to unset the index, and by its name Clear is meant for the whole request, not for one field. Assign can carry over an unset flag from another request, but it copies that request's AttributeName as well, so it is a clumsy detour.

I want a public method that undoes the index assignment and nothing else. Treating some special value such as -1 as "none" in the setter would be shorter, but it would change what an existing assignment does and hide a rule inside a plain integer. Making IsSetAttributeIndex writable is also possible, but then a caller could set it to true without ever supplying an index. A separate method, ClearAttributeIndex, avoids both.

Take a request whose index is 3. Today, assigning 0 leaves AttributeIndex at 0 and IsSetAttributeIndex still true. With the new method, the same request ends with AttributeIndex at 0 and IsSetAttributeIndex false. I reset the value along with the flag so that a stale 3 cannot be read back later. Calling it when no index is assigned is harmless, and a later assignment marks the index as present again through the setter, which I leave alone.

The setter's comment becomes false once this exists, so it has to mention both routes. A test should assign 3, clear it, and check the flag, the value and the untouched identifier and name, then assign 0 and expect the flag to be true. It should also save the cleared request and confirm that no index is written; saving probably depends on this same flag, which is worth checking.

@@ -815,8 +815,8 @@
 	#endregion
 	#region Property Access Methods
 	/// <summary>
-	/// Assigning any value, including 0, marks the index as present. The only way to unset it again
-	/// is Clear.
+	/// Assigning any value, including 0, marks the index as present. ClearAttributeIndex unsets the
+	/// index alone, and Clear unsets it together with the other fields.
 	/// </summary>
 	protected internal void SetAttributeIndex(int Value){
 		FIsSetAttributeIndex = true;
@@ -967,6 +967,17 @@
 	} // Assign
 
 	/// <summary>
+	/// Returns the attribute index to the unassigned state. The unique identifier and the attribute
+	/// name are kept.
+	/// </summary>
+	public void ClearAttributeIndex() {
+		// The value is reset together with the presence flag, so an index assigned earlier cannot
+		// be read back by mistake.
+		FAttributeIndex = 0;
+		FIsSetAttributeIndex = false;
+	} // ClearAttributeIndex
+
+	/// <summary>
 	/// Unique identifier.
 	/// </summary>
 	public string UniqueIdentifier {
